When the poster view is zoomed, the zoomed picture is not always built correctly. A zoom small enough to round one side of the picture to zero pixels makes the refresh throw, as the existing comment admits. A failed refresh also leaves the object with no drawing image at all. If the drawing image was set straight from the original picture, a refresh disposes the original. Scaling also fades the outer row and column of pixels. Any positive zoom should give a usable zoomed copy of the full picture, and a bad zoom should be rejected clearly.

RefreshDrawingPicture first disposes whatever drawingImage holds and sets it to null. It then computes width and height as the rounded percentage of OriginalImage.Width and OriginalImage.Height and creates a new Bitmap of that size. It copies the original's resolution and draws the original into the bitmap with Graphics.DrawImage and a plain destination RectangleF. The comment above the size computation already says a small enough zoom rounds a side to 0 and makes the Bitmap constructor throw. That is a known failure written into the code, not something I am guessing at.

Take an 80×40 original at zoom 1. The width is 80 * 1 / 100 = 0.8, which rounds to 1. The height is 0.4, which rounds to 0, so the code calls new Bitmap(1, 0) and that throws ArgumentException. By then the old drawingImage is already disposed and the field is null. The caller that reads DrawingImage next, either to paint it or to take its Width as oldWidth before the next refresh, finds nothing usable. The order of the steps turns one bad size into a broken object.

The second weakness is about who owns drawingImage. The program sometimes assigns DrawingImage directly. One caller does so with the result of SetGrayscalePalette applied to OriginalImage. If that method returns the bitmap it was given, which is probably the case when the picture already has the right palette, then drawingImage and image are the same object. The next RefreshDrawingPicture would dispose it and then read OriginalImage.Width from a disposed bitmap. The dispose has to skip the case where the drawing image is the original picture itself.

The third weakness is visual. When GDI+ scales an image through DrawImage, it samples past the source edge while interpolating. Outside the source it sees transparent pixels, so the outermost row and column of the zoomed copy come out partly faded. On a poster preview that shows as a faint border. The usual remedy is to draw through an ImageAttributes with WrapMode.TileFlipXY, which mirrors the edge pixels for sampling. I keep the interpolation mode and pixel offset mode as they are, because changing them would alter the look of every zoom level and nobody has asked for that.

For the size, I put the rounding in a small static helper that takes one side and the zoom and never returns less than 1. A 1-pixel side is an honest result for a very small zoom, and it lets the Bitmap constructor succeed. The 80×40 picture at zoom 1 now gives 1×1 instead of an exception. A 200×100 picture at zoom 150 still gives 300×150, and at zoom 1 it gives 2×1, the same as before, because both sides already rounded above zero. The helper rounds with Math.Round exactly as the old lines did, so every size that worked before stays the same.

Clamping alone would hide a truly invalid zoom. A zoom of 0 or a negative zoom would silently produce a 1-pixel picture. Before, zero and negative zooms failed through the Bitmap constructor with the generic "Parameter is not valid" ArgumentException, and NaN failed in Convert.ToInt32 with an OverflowException. I check `!(zoom > 0f)` up front, which also catches NaN, and throw ArgumentOutOfRangeException naming zoom. That type derives from ArgumentException, so any handler written for the old zero or negative failure still catches it. Only the message and the concrete type differ. An infinite zoom still fails in Convert.ToInt32 with an overflow, as it does now.

For the ordering, the new bitmap is built completely before the old one is touched. The drawing moves into a private helper that creates the bitmap, sets its resolution and draws the original into it. It uses `using` for the Graphics and the ImageAttributes, so they are released even if DrawImage throws. If anything fails after the Bitmap exists, the helper disposes it and rethrows, so a failed refresh leaks no GDI handle. Only once the helper returns does RefreshDrawingPicture dispose the previous drawing image and store the new one. A failure now leaves the previous zoomed picture in place rather than a null field. This is one behaviour change a caller can notice besides the new exception type.

I considered guarding in the DrawingImage setter instead, by disposing the old value there. I rejected it. One caller disposes DrawingImage itself before assigning, and another passes DrawingImage through SetGrayscalePalette and assigns the result back. If that returns the same bitmap, a disposing setter would destroy the value being stored. The ownership question matters only at the one place that disposes on its own initiative. A ReferenceEquals check against image there is enough and leaves the property alone.

The DrawImage call changes from the RectangleF overload to the overload with a destination Rectangle, a source rectangle in pixels and the ImageAttributes. The source rectangle covers the whole original, from 0,0 to OriginalImage.Width and OriginalImage.Height. The full picture is still mapped onto the full width×height target, just as the old RectangleF call did. The resolution copy stays as it was. The comments need mending: the one about zoom rounding to 0 and throwing becomes false, so I replace it with the 150 example and the new zoom 1 example. The comment on disposing the old bitmap gains the note about keeping the original.

I also add a short comment on the drawingImage field. It says the field may be set from outside and can then be the original picture, because the dispose rule depends on that fact. The new code needs System.Drawing.Imaging for ImageAttributes and System.Drawing.Drawing2D for WrapMode, so both imports come along. No public member changes its name or signature. Rect is not touched by the refresh before or after, and AssignOriginalImage and RefreshImage keep their behaviour.

A test should pin down that an 80×40 bitmap refreshed at zoom 1 yields a 1×1 DrawingImage, and that zoom 150 on 200×100 still yields 300×150. Zoom 0, -5 and NaN should throw ArgumentOutOfRangeException and leave the previous DrawingImage undisposed and still readable. Setting DrawingImage to OriginalImage and then refreshing must leave OriginalImage usable. A fully opaque red source scaled up should keep its corner pixels at full alpha.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PrintingPosters
@@ -20,6 +22,8 @@
 		
 		// Original image
 		private System.Drawing.Image	image;
+		// Zoomed copy shown on screen. It may also be assigned from outside and can then be
+		// the original image itself, which must not be disposed on a zoom change.
 		private System.Drawing.Image	drawingImage;
 
 		public Image DrawingImage
@@ -54,6 +58,14 @@
 			}
 		}
 
+		// Scales one side of the original picture by a zoom given in percent. The result is
+		// never smaller than one pixel, because a zero-sized Bitmap cannot be created.
+		private static int ZoomedSide(int side, float zoom)
+		{
+			int zoomed = Convert.ToInt32(Math.Round(side * zoom / 100f));
+			return Math.Max(1, zoomed);
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -71,6 +83,31 @@
 			this.image = image;
 		}
 
+		// Draws the original picture into a new bitmap of the given size. Edge pixels are
+		// sampled with a mirrored wrap mode so scaling does not blend them with the transparent
+		// area outside the picture, which otherwise shows as a faint border.
+		private Bitmap CreateZoomedBitmap(int width, int height)
+		{
+			Bitmap zoomed = new Bitmap(width, height);
+			try
+			{
+				zoomed.SetResolution(OriginalImage.HorizontalResolution, OriginalImage.VerticalResolution);
+				using(Graphics g = Graphics.FromImage(zoomed))
+				using(ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(OriginalImage, new Rectangle(0, 0, width, height),
+						0, 0, OriginalImage.Width, OriginalImage.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				zoomed.Dispose();
+				throw;
+			}
+			return zoomed;
+		}
+
 		/// <summary>
 		/// Takes a new original picture; Rect becomes its size in image units, or empty for none.
 		/// </summary>
@@ -84,26 +121,25 @@
 		}
 
 
-		// Refresh the structures if zoom setting changed.
+		// Refresh the structures if zoom setting changed. The zoom is a percentage and must be
+		// positive; every side of the zoomed picture is at least one pixel.
 		public void RefreshDrawingPicture(float zoom)
 		{
+			if(!(zoom > 0f))
+				throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom must be a positive percentage.");
+			// At zoom 150, a 200×100 original becomes 300×150; at zoom 1 it becomes 2×1.
+			int width = ZoomedSide(OriginalImage.Width, zoom);
+			int height = ZoomedSide(OriginalImage.Height, zoom);
+			// The new bitmap is built before the old one is released, so a failure leaves the
+			// previous zoomed picture in place instead of a disposed or null one.
+			Bitmap zoomed = CreateZoomedBitmap(width, height);
 			// Disposes the old zoomed bitmap before replacing it, so GDI handles are not leaked on
-			// each zoom change.
-			if(drawingImage != null)
+			// each zoom change. It is kept when it is the original picture itself.
+			if(drawingImage != null && !ReferenceEquals(drawingImage, image))
 			{
 				drawingImage.Dispose();
 			}
-			drawingImage = null;
-			// At zoom 150, a 200×100 original becomes 300×150. A zoom small enough to round a side
-			// to 0 makes the Bitmap constructor throw.
-			int width = Convert.ToInt32(Math.Round(OriginalImage.Width * zoom / 100f));
-			int height = Convert.ToInt32(Math.Round(OriginalImage.Height * zoom / 100f));
-			drawingImage = new Bitmap(width, height);
-			((Bitmap)drawingImage).SetResolution(OriginalImage.HorizontalResolution, OriginalImage.VerticalResolution);
-			Graphics g = Graphics.FromImage(drawingImage);
-			g.DrawImage(OriginalImage, new RectangleF(0.0f, 0.0f, width, height));
-			g.Dispose();
-
+			drawingImage = zoomed;
 		}
 	}
 }
